The combo burst only works properly when its object carries exactly five particle systems. With fewer, setup fails with an index error. With more, the extra systems are silently ignored: they keep their authored color instead of the tile's, are never rewound, and can be cut off because the burst goes back to the pool before they finish. Artists should be able to build a combo burst from any number of particle systems, at least one, and have all of them treated alike. Bursts with five systems must look, time and behave as they do now.

The component looks up its particle systems once, in Awake, through GetComponentsInChildren, and then copies the first five results into five separate fields. Everything that happens to the burst later is written out once per field: clearing on spawn, tinting, rewinding the time, and working out how long to wait before despawning. The number five is therefore a fact repeated in every stage of the effect's life, although nothing the component does to a system depends on there being five of them.

The lower side of that assumption fails loudly. Take a burst with three systems. The lookup returns an array of length three, indexes 0 to 2 are stored, and reading pSystems[3] throws an IndexOutOfRangeException. The scale and position resets that follow in Awake never run, and _particleSystemSub03 and _particleSystemSub04 stay null. When the pool then spawns the object, the clearing sequence reaches _particleSystemSub03.Clear() and fails again on the null field.

The upper side fails quietly, which I find worse. With six systems Awake succeeds and simply drops the sixth. It is never given the tile's ConnectionColor, so it plays in whatever color it was authored with beside five tinted ones. Its time is not rewound by ResetTime. Clear reaches child systems by default, so a sixth nested under one of the five is emptied anyway, but one placed elsewhere in the hierarchy keeps its old particles when the instance is reused.

The wait is affected too. Suppose the five stored systems have a longest duration plus start delay of 1.5 seconds, and a sixth runs for 2.0 with a delay of 0.5. ClearFX takes the maximum over the five, waits 1.5 seconds and hands the transform back to the pool, so the sixth is cut off a full second before its own 2.5 have passed. Once all six take part in the maximum, the wait becomes 2.5 seconds and the effect plays out.

The cause is the same in each case: the lookup already returns everything needed, and the code throws most of that away by naming slots. So I keep the whole array in a field, _particleSystems, and let each stage iterate over it. The three-system burst then passes through Awake without trouble, because the only index still read is 0, and every later loop runs three times.

I keep _particleSystem as a separate field for the first system. It has a role the others do not share: its game object is switched off on spawn, and it is the one moved to x -4 or 4 and turned according to the combo side. Writing _particleSystems[0] at each of those points would work, but the existing name says more clearly that this one is special, and the placement code can stay exactly as it is.

One alternative is to guard the present fields, checking the array length in Awake and testing each sub field for null wherever it is used. That would stop the exception for small bursts, but it adds four checks to every stage and still ignores a sixth system. Another is serialized references filled in on the prefab. That would need every existing prefab to be updated, and the component is also attached from code with AddComponent, where nobody would fill such references in. The hierarchy lookup already serves both situations.

The coloring has two branches that differ only in the color. I pick the color first, starting from magenta and replacing it with _tileType.ConnectionColor when a tile type is set, and then apply it in a single loop. I prefer the plain if to a conditional expression because I would have to check whether ConnectionColor is declared as Color or Color32; an assignment converts either one, while a conditional mixing the two types does not compile. The property is now read once per burst instead of five times, which probably makes no difference for a simple color.

For the wait I move the calculation into a small method, GetBurstLength, which keeps the formula of duration plus startDelay and takes the running maximum from zero. Durations and delays are not negative, so starting at zero cannot change the result. For systems of 1.0 plus 0.2 and 1.5 plus 0 the answer is 1.5, as it is today. I deliberately do not bring particle lifetime into the formula: that would lengthen the stay of every existing burst, which is a separate decision about look and pool usage.

For a burst with exactly five systems nothing should be observable. The array keeps the order of the lookup, so index 0 is still the same system, and each stage touches the same five in the same sequence. Code that fetches the component after a spawn and sets its properties is unaffected, because no public property changes. The loops run over a plain array, so they create no garbage on each spawn either.

A burst with no particle system at all still fails in Awake on index 0. I leave that alone on purpose. A combo effect with nothing to show is a setup mistake, and the exception points at it immediately, whereas tolerating it would mean an invisible effect that plays a sound and then despawns. The summary on Awake now states the real requirement, which is at least one system.

One limit of the lookup stays in place. GetComponentsInChildren is called without asking for inactive objects, so a system whose game object is disabled when Awake runs is not part of the burst. Including those would change which system comes first on some prefabs, and with it which object gets hidden and moved. I also keep hiding only the first system's object, so any extra systems should normally sit beneath it in order to appear and move together with it.

One consequence deserves mention for bursts that already have more than five systems, if there are any. They now stay out of the pool for as long as their longest system needs, which may be longer than before, and their extra systems take on the tile color or the magenta fallback. Both are the intended result, but a prefab that relied on an untinted sixth system would look different, so the prefabs should be checked for that.

Tests should pin the behavior at three sizes. A burst with one system should initialize without an exception, take the tile color and despawn after its own duration plus delay. One with five should give the same first system, colors and wait as now. One with six, where the last is the longest, should tint all six and wait the 2.5 seconds from my example. A further case without a tile type should find magenta on every system. The comments that speak of five systems also have to change, since they would otherwise describe a rule that no longer exists.

@@ -1,9 +1,10 @@
 /*
- * Drives a pooled combo burst made of five particle systems. Each time the pool hands it out, it
- * hides and clears the systems, stops tasks left from an earlier use, plays a combo sound, and
- * after a delay places, colors and shows the burst. A final task waits out the longest particle
- * system and returns the object to the pool. The delay gives the spawning code time to set the row
- * height, side and tile type before they are read.
+ * Drives a pooled combo burst made of one or more particle systems. The first system in the
+ * hierarchy is the one hidden, placed and shown; every system is cleared, colored and waited for.
+ * Each time the pool hands the burst out, it hides and clears the systems, stops tasks left from
+ * an earlier use, plays a combo sound, and after a delay places, colors and shows the burst. A
+ * final task waits out the longest particle system and returns the object to the pool. The delay
+ * gives the spawning code time to set the row height, side and tile type before they are read.
  */
 using System.Collections;
 using Lorrorio.Core;
@@ -51,11 +52,15 @@
         }
     }
 
+    /// <summary>
+    /// Every particle system of the burst, in hierarchy order.
+    /// </summary>
+    private ParticleSystem[] _particleSystems;
+
+    /// <summary>
+    /// First entry of _particleSystems; the only one that is hidden, placed and shown.
+    /// </summary>
     private ParticleSystem _particleSystem;
-    private ParticleSystem _particleSystemSub01;
-    private ParticleSystem _particleSystemSub02;
-    private ParticleSystem _particleSystemSub03;
-    private ParticleSystem _particleSystemSub04;
 
     private TileType _tileType;
     private int _comboFaces;
@@ -74,17 +79,13 @@
     #endregion
 
     /// <summary>
-    /// Needs at least five particle systems in the hierarchy; index 0 is the one hidden and shown,
-    /// the others only get cleared, colored and timed.
+    /// Needs at least one particle system in the hierarchy; index 0 is the one hidden and shown,
+    /// any others only get cleared, colored and timed.
     /// </summary>
     private void Awake()
     {
-        var pSystems = GetComponentsInChildren<ParticleSystem>();
-        _particleSystem = pSystems[0];
-        _particleSystemSub01 = pSystems[1];
-        _particleSystemSub02 = pSystems[2];
-        _particleSystemSub03 = pSystems[3];
-        _particleSystemSub04 = pSystems[4];
+        _particleSystems = GetComponentsInChildren<ParticleSystem>();
+        _particleSystem = _particleSystems[0];
 
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
@@ -94,11 +95,9 @@
     {
         _particleSystem.gameObject.SetActive(false);
 
-        _particleSystem.Clear();
-        _particleSystemSub01.Clear();
-        _particleSystemSub02.Clear();
-        _particleSystemSub03.Clear();
-        _particleSystemSub04.Clear();
+        foreach (var pSystem in _particleSystems) {
+            pSystem.Clear();
+        }
 
         // A clear task still running means this instance is being reused early, so the systems'
         // time is rewound too.
@@ -137,19 +136,14 @@
         _particleSystem.transform.localPosition = new Vector3 ((_comboLeft?-1:1) * 4, 0, 0);
         _particleSystem.transform.localEulerAngles = new Vector3 (0, (_comboLeft?0:180), 0);
         
+        // Without a tile type the burst shows magenta.
+        Color burstColor = Color.magenta;
         if (_tileType != null) {
-            _particleSystem.startColor = _tileType.ConnectionColor;
-            _particleSystemSub01.startColor = _tileType.ConnectionColor;
-            _particleSystemSub02.startColor = _tileType.ConnectionColor;
-            _particleSystemSub03.startColor = _tileType.ConnectionColor;
-            _particleSystemSub04.startColor = _tileType.ConnectionColor;
-        } else {
-            // Without a tile type the burst shows magenta.
-            _particleSystem.startColor = Color.magenta;
-            _particleSystemSub01.startColor = Color.magenta;
-            _particleSystemSub02.startColor = Color.magenta;
-            _particleSystemSub03.startColor = Color.magenta;
-            _particleSystemSub04.startColor = Color.magenta;
+            burstColor = _tileType.ConnectionColor;
+        }
+
+        foreach (var pSystem in _particleSystems) {
+            pSystem.startColor = burstColor;
         }
 
         // One frame passes after coloring before the burst is shown.
@@ -161,24 +155,28 @@
     }
 
     private void ResetTime() {
-        _particleSystem.time = 0;
-        _particleSystemSub01.time = 0;
-        _particleSystemSub02.time = 0;
-        _particleSystemSub03.time = 0;
-        _particleSystemSub04.time = 0;
+        foreach (var pSystem in _particleSystems) {
+            pSystem.time = 0;
+        }
+    }
+
+    /// <summary>
+    /// Longest duration plus start delay among all systems of the burst, in seconds. Example:
+    /// 1.0 + 0.2 and 1.5 + 0 give 1.5.
+    /// </summary>
+    private float GetBurstLength()
+    {
+        float maxtime = 0;
+        foreach (var pSystem in _particleSystems) {
+            maxtime = Mathf.Max(maxtime, pSystem.duration + pSystem.startDelay);
+        }
+        return maxtime;
     }
 
     private IEnumerator ClearFX()
     {
-        // Waits for the longest duration plus start delay among the five systems. Example: 1.0 +
-        // 0.2 and 1.5 + 0 give 1.5 seconds before despawning.
-        float maxtime = Mathf.Max( _particleSystem.duration + _particleSystem.startDelay,
-                                   _particleSystemSub01.duration + _particleSystemSub01.startDelay,
-                                   _particleSystemSub02.duration + _particleSystemSub02.startDelay,
-                                   _particleSystemSub03.duration + _particleSystemSub03.startDelay,
-                                   _particleSystemSub04.duration + _particleSystemSub04.startDelay
-                                 );
-        yield return new WaitForSeconds (maxtime);
+        // Despawns only after the longest system has had its time.
+        yield return new WaitForSeconds (GetBurstLength());
         PoolManager.Pools[Pools.VFXGrid].Despawn (transform);
     }
 }
